The base data form repeats itself in its setup and cleanup code. The icon key names are typed out twice, once for the 16 pixel list and once for the 32 pixel list. The two can drift apart whenever an icon is added or renamed, and a wrong key only shows up as a missing picture. The three constructors also repeat the same start-up steps, and a few small checks are longer than what they decide. Please state each of these things once. Derived forms must see the same keys, indexes, constructors and results as today.

The largest repetition is in InitializeComponent. After each ImageStream is loaded, a run of SetKeyName calls names the images at indexes 0 to 22, first on Images16x and then on Images32x. I compare the two runs index by index and they agree everywhere: index 0 is "Abstract.ico" in both, index 15 is "Save 1.ico" in both, and index 22 is "Menu.ico" in both. So this is one table of 23 names written twice.

That matters because nothing ties the two copies together. If someone renames index 7 in the first run and forgets the second, the code still compiles and the form still opens. A lookup by the new key then finds a small icon and no large one. The agreement between the lists is a rule of this form, so I want the code to make it true by construction, not by careful typing.

The natural shape is a single private array of names whose position is the image index, plus a short method that takes an ImageList and walks the array. The length of the array then decides how many names are applied, and there is no separate count to maintain. Adding an icon still means adding the image to both resource streams, but its name is entered in one place.

Where to call that method needs some thought. The obvious spot is where the SetKeyName calls stand now, inside InitializeComponent. However, the Windows Forms designer reads the body of that method when the form is opened on the design surface, and it copes badly with loops and with calls to a private helper of the very class being designed. I would rather not make this form awkward to open in order to save some lines.

So the naming goes into the constructor, straight after InitializeComponent returns. By then both ImageStream assignments have run, which is the one ordering requirement: the images must exist before SetKeyName can name them. Designers for derived forms run the base constructor, so they also get the names.

This does move the naming slightly later within construction. Today the keys are set before the bar options and the rest of the form set-up; afterwards they are set once that method has finished. Something in the base form's bar handling could in theory look up an image by key in that window. I think this is very unlikely, but it is worth opening a form with toolbar icons to check. Derived constructors cannot tell the difference, because their bodies run only after this one is complete.

The constructors are the second repetition. All three call base() and InitializeComponent, and the two longer ones both assign Connection. Adding the key naming to each of them would make that worse. Chaining fixes it: the constructor with a connection calls this(), and the one with a session number calls this(AConnection). The start-up steps then live only in the parameterless constructor.

The order of effects survives the chaining. For new BaseDataForm(conn, 42), the present body runs InitializeComponent, then assigns Connection, then sets _SessionID to 42. With the chain, the parameterless constructor initialises the form and names the icons, the middle one assigns Connection, and the last one sets _SessionID to 42. InitializeComponent still runs exactly once. All three public signatures stay, which is essential since many dialogs, such as MetalAssignmentsDlg and ReportDialog, derive from this class.

The remaining spots are smaller cases of the same habit. DoesDataTableContainSingleRow compares Rows.Count with 1 and then uses an if and an else to return true or false, which is just the value of the comparison. Returning the comparison directly says it once. A table with one row gives true under both forms, and a table with three rows gives false under both. A null table still throws at the Rows access, since I add no guard.

In Dispose, _EShellImageList and RecordVersion are each tested for null only so that they can be set to null. Setting them without the test ends in the same state whether they held something or not. The connection handling that follows is a different matter: its comment says it closes only when the state is Open, so its condition carries meaning and I leave it alone. Simplifying should not blur a condition that does real work.

I consider going further by building the array from the first image list and copying its keys to the second, which would need no table. That would make Images16x the master, yet its names would still have to be written somewhere, and the second list would depend on the first in a way that is hard to see. A plain table of names reads better and treats both lists alike.

Bounds deserve a check. The loop runs from 0 while the index is below the array length, so with 23 entries the last call uses index 22, as now. If a resource stream ever held fewer images than there are names, SetKeyName would throw for the index out of range, exactly as the written-out calls would. I do not soften that, because a short image list is a packaging mistake that should be seen at once.

The summary above InitializeComponent says that the method assigns the key names to both lists. That stops being true, so it has to say that the method loads the lists and wires FormClosed, and point to the constructor for the names. Without that, the next reader would look for the names in the wrong method, or let them creep back in there. The array's own comment should state that position equals image index, because reordering it would quietly relabel the icons.

A test should create the form through a small derived class and check that both lists return the same key for every index, with a few fixed points: 0 is "Abstract.ico", 6 is "Report.ico" and 22 is "Menu.ico". It should do so through each of the three constructors, since the chain now carries the naming. The row check should be pinned with tables of zero, one and two rows, expecting false, true and false. Finally, disposing a form whose image list and row version were never set should pass quietly, and disposing one where they were set should leave both null.

@@ -88,20 +88,21 @@
             : base()
         {
             InitializeComponent();
+
+            // Both lists are loaded by now, so their images can be named.
+            SetImageKeyNames(Images16x);
+            SetImageKeyNames(Images32x);
         }
 
         public BaseDataForm(SqlConnection AConnection)
-            : base()
-        {
-            InitializeComponent();
+            : this()
+        {
             Connection = AConnection;
         }
 
         public BaseDataForm(SqlConnection AConnection, int aSessionID)
-            : base()
-        {
-            InitializeComponent();
-            Connection = AConnection;
+            : this(AConnection)
+        {
             _SessionID = aSessionID;
         }
         #endregion CONSTRUCTOR_DESTRUCTOR
@@ -179,14 +180,7 @@
         /// </summary>
         protected internal bool DoesDataTableContainSingleRow(DataTable dtTableInQuestion)
         {
-            if (dtTableInQuestion.Rows.Count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return dtTableInQuestion.Rows.Count == 1;
         }
 
         /// <summary>
@@ -202,19 +196,12 @@
             //
             //  Imagelists 
             //
-            if (_EShellImageList != null)
-            {
-                _EShellImageList = null;
-            }
-
+            _EShellImageList = null;
 
             //
             //  Byte arrays
             //
-            if (RecordVersion != null)
-            {
-                RecordVersion = null;
-            }
+            RecordVersion = null;
 
 
             // Closes the connection only when it is Open, then clears the field, so a later read
@@ -240,9 +227,9 @@
         }
 
         /// <summary>
-        /// Loads both image lists from the form's resources and assigns the same key names at the
-        /// same indexes in the 16 and 32 pixel lists. It also wires FormClosed to the handler
-        /// above.
+        /// Loads both image lists from the form's resources and wires FormClosed to the handler
+        /// above. The image key names are not set here: the constructor gives them to both lists
+        /// once this method has returned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,56 +241,10 @@
             // Images16x
             //
             this.Images16x.ImageStream = ((ImageListStreamer)(resources.GetObject("Images16x.ImageStream")));
-            this.Images16x.Images.SetKeyName(0, "Abstract.ico");
-            this.Images16x.Images.SetKeyName(1, "Armor Helmet.ico");
-            this.Images16x.Images.SetKeyName(2, "Data Blue.ico");
-            this.Images16x.Images.SetKeyName(3, "SQL Data Blue.ico");
-            this.Images16x.Images.SetKeyName(4, "Mainframe.ico");
-            this.Images16x.Images.SetKeyName(5, "Black List.ico");
-            this.Images16x.Images.SetKeyName(6, "Report.ico");
-            this.Images16x.Images.SetKeyName(7, "Report Add.ico");
-            this.Images16x.Images.SetKeyName(8, "Report Configuration.ico");
-            this.Images16x.Images.SetKeyName(9, "Report Delete.ico");
-            this.Images16x.Images.SetKeyName(10, "Report Design.ico");
-            this.Images16x.Images.SetKeyName(11, "Report Document 2.ico");
-            this.Images16x.Images.SetKeyName(12, "Report Edit.ico");
-            this.Images16x.Images.SetKeyName(13, "Report Error.ico");
-            this.Images16x.Images.SetKeyName(14, "Report Refresh.ico");
-            this.Images16x.Images.SetKeyName(15, "Save 1.ico");
-            this.Images16x.Images.SetKeyName(16, "Save All 1.ico");
-            this.Images16x.Images.SetKeyName(17, "Symbol Configuration.ico");
-            this.Images16x.Images.SetKeyName(18, "Systems.ico");
-            this.Images16x.Images.SetKeyName(19, "Logout.ico");
-            this.Images16x.Images.SetKeyName(20, "Group Business 1.ico");
-            this.Images16x.Images.SetKeyName(21, "User Business Male 1.ico");
-            this.Images16x.Images.SetKeyName(22, "Menu.ico");
             //
             // Images32x
             //
             this.Images32x.ImageStream = ((ImageListStreamer)(resources.GetObject("Images32x.ImageStream")));
-            this.Images32x.Images.SetKeyName(0, "Abstract.ico");
-            this.Images32x.Images.SetKeyName(1, "Armor Helmet.ico");
-            this.Images32x.Images.SetKeyName(2, "Data Blue.ico");
-            this.Images32x.Images.SetKeyName(3, "SQL Data Blue.ico");
-            this.Images32x.Images.SetKeyName(4, "Mainframe.ico");
-            this.Images32x.Images.SetKeyName(5, "Black List.ico");
-            this.Images32x.Images.SetKeyName(6, "Report.ico");
-            this.Images32x.Images.SetKeyName(7, "Report Add.ico");
-            this.Images32x.Images.SetKeyName(8, "Report Configuration.ico");
-            this.Images32x.Images.SetKeyName(9, "Report Delete.ico");
-            this.Images32x.Images.SetKeyName(10, "Report Design.ico");
-            this.Images32x.Images.SetKeyName(11, "Report Document 2.ico");
-            this.Images32x.Images.SetKeyName(12, "Report Edit.ico");
-            this.Images32x.Images.SetKeyName(13, "Report Error.ico");
-            this.Images32x.Images.SetKeyName(14, "Report Refresh.ico");
-            this.Images32x.Images.SetKeyName(15, "Save 1.ico");
-            this.Images32x.Images.SetKeyName(16, "Save All 1.ico");
-            this.Images32x.Images.SetKeyName(17, "Symbol Configuration.ico");
-            this.Images32x.Images.SetKeyName(18, "Systems.ico");
-            this.Images32x.Images.SetKeyName(19, "Logout.ico");
-            this.Images32x.Images.SetKeyName(20, "Group Business 1.ico");
-            this.Images32x.Images.SetKeyName(21, "User Business Male 1.ico");
-            this.Images32x.Images.SetKeyName(22, "Menu.ico");
             //
             // barBaseForm
             //
@@ -335,5 +276,49 @@
         /// </summary>
         private static readonly string _crlf = Environment.NewLine;
 
+        /// <summary>
+        /// Key names shared by the 16 and 32 pixel image lists. The position of a name is the
+        /// index of its image, so the order must match the images in the form's resources.
+        /// </summary>
+        private static readonly string[] _imageKeyNames =
+        {
+            "Abstract.ico",
+            "Armor Helmet.ico",
+            "Data Blue.ico",
+            "SQL Data Blue.ico",
+            "Mainframe.ico",
+            "Black List.ico",
+            "Report.ico",
+            "Report Add.ico",
+            "Report Configuration.ico",
+            "Report Delete.ico",
+            "Report Design.ico",
+            "Report Document 2.ico",
+            "Report Edit.ico",
+            "Report Error.ico",
+            "Report Refresh.ico",
+            "Save 1.ico",
+            "Save All 1.ico",
+            "Symbol Configuration.ico",
+            "Systems.ico",
+            "Logout.ico",
+            "Group Business 1.ico",
+            "User Business Male 1.ico",
+            "Menu.ico"
+        };
+
+        /// <summary>
+        /// Names the images of one list from the shared key names. The list must already hold an
+        /// image for every name. Called from the constructor, because the forms designer reads
+        /// InitializeComponent and does not cope well with loops or helper calls there.
+        /// </summary>
+        private static void SetImageKeyNames(ImageList AImageList)
+        {
+            for (int i = 0; i < _imageKeyNames.Length; i++)
+            {
+                AImageList.Images.SetKeyName(i, _imageKeyNames[i]);
+            }
+        }
+
     }
 }
